The radio button action state data editor gives no sign of which radio button it is working on. Someone going through a group of similar buttons on a form can easily enter state data for the wrong one, and checking one button clears the others, so the rest of the group matters too. The editor's caption should keep its existing text and then name the radio button being edited, followed by the other radio buttons in its group, if there are any. Where no name can be found, the caption should stay as it is today.

The constructor receives the control being edited as srcCtrl, passes it to the base with the other three arguments, and then has an empty body. Nothing in this class keeps a reference to the control, and the header comment says outright that the class adds nothing except ownership of a component container. So whatever caption the editor shows comes from the base class or from the caller, and this class contributes nothing about the particular radio button.

That matters more for radio buttons than for a lone check box. They work as a group: checking one clears the others that share its parent. A person setting up state data for rbYes is in effect also thinking about rbNo. Telling the editors apart from inside the window is therefore useful, and so is seeing the rest of the group. The knowledge that buttons form groups belongs to this radio button class, so I want the behaviour here and not in the check/clear base, which probably serves controls that have no groups.

The information is already at hand. The property editor constructs this class in two ways, with cnt.Control or with context_Instance as the first argument, and both arrive as srcCtrl. I can keep that reference in a private readonly field and leave the constructor signature alone, so both calls still compile and the base still gets the same four arguments. The field is only a reference to something the form owns, so Dispose must not release it.

The simplest place to set the caption would be the constructor body. I decide against it because a caller may assign Text after construction, and that would silently wipe out the name. Overriding OnCreateControl is better: it runs when the window is first created, and by calling base.OnCreateControl first I let the base finish its part before I read Text. I then append to whatever is there, separated by a dash, or use my text alone when the caption is empty. A docked label would be an alternative, but it could disturb a layout that I would have to check in the base class; the caption carries no such risk.

Creation can happen more than once, for instance when a dialog is closed and shown again on the same instance. Appending blindly would then repeat the name. Checking whether Text already ends with the same suffix, with an ordinal comparison, covers this without another flag to maintain. The price is that a caption which already happens to end with exactly that text gets nothing added, which is harmless because the name is there to read.

For group members I compare the runtime type of each sibling under srcCtrl.Parent with the type of the edited control. Testing for the Windows Forms RadioButton class would be more obvious, but the parameter is declared only as Control, and the product may use its own radio button type. Comparing types works either way. If the form designer wraps every control in its own host panel, no siblings turn up and only the button's name appears; that still has to be checked, but the result is correct even then, merely shorter.

Take an editor whose caption is "Action States", opened for a button named rbYes whose parent also holds rbNo, rbMaybe and a text box. Today the class leaves the caption at "Action States". With the new behaviour it reads "Action States - rbYes (group: rbNo, rbMaybe)", the text box being skipped because its type differs. The names follow the order of the parent's Controls collection. For a button without a Name, whose Text is "Yes" and which has no siblings, the caption becomes "Action States - Yes".

The remaining cases should leave things alone. A null source control gives an empty suffix and the caption stays untouched, and so does a button with neither Name nor Text. A button without a parent is named without a group part. Siblings that have no name of either kind are left out, so no stray commas appear. If the base turns out to be a plain control and not a window with a title bar, Text is set but probably not displayed; I expect a form here, and that is worth confirming.

Tests should pin down the caption for a grouped button, for a single one and for one identified only by its Text, and check that a sibling of another type is ignored. One more should create the window twice on the same instance and find the suffix only once, and another should assign Text after construction and find it preserved at the front. The comments on the class and constructor also need to change, since both currently say that no work is done here.

@@ -1,9 +1,10 @@
 /*
- * Action state data list editor for radio buttons. It adds nothing to its base class except
- * ownership of a designer component container. The constructor forwards everything to the base.
+ * Action state data list editor for radio buttons. It adds to its base class a caption that names
+ * the edited radio button and its group, and ownership of a designer component container.
  * Dispose releases the container before the base class cleans up its own resources.
  */
 #region Using Directives
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,14 +36,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The radio button being edited. It belongs to its form and is not disposed here.
+        /// </summary>
+        private readonly Control editedRadioButton;
+
         #region Construction and Finalization
         /// <summary>
-        /// All four arguments go to the base constructor unchanged; this constructor does no work
-        /// of its own.
+        /// All four arguments go to the base constructor unchanged; the source control is also
+        /// kept for the caption.
         /// </summary>
         public PrmRadioButtonActionStateDataListEditor(Control srcCtrl, string xmlDataStr, Control formDesigner, cyviRix.FrameworkBO.Interfaces.ActionsEngine.IActionService actionService)
             : base(srcCtrl, xmlDataStr, formDesigner, actionService)
         {
+            editedRadioButton = srcCtrl;
         }
         #endregion
 
@@ -66,6 +73,53 @@
             // Must run on both paths so the base editor releases its own resources.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Adds the radio button and its group to the caption that is already set.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            string suffix = BuildRadioButtonCaption();
+            // Creation can happen again on the same instance; the suffix must not be repeated.
+            if (suffix.Length == 0 || Text.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            Text = Text.Length == 0 ? suffix : Text + " - " + suffix;
+        }
+        #endregion
+
+        #region Caption
+        /// <summary>
+        /// Names the edited radio button and the controls of the same type under its parent.
+        /// Returns an empty string when the radio button cannot be named.
+        /// </summary>
+        private string BuildRadioButtonCaption()
+        {
+            string caption = editedRadioButton == null ? string.Empty : GetRadioButtonName(editedRadioButton);
+            if (caption.Length == 0 || editedRadioButton.Parent == null)
+            {
+                return caption;
+            }
+
+            List<string> groupNames = new List<string>();
+            foreach (Control sibling in editedRadioButton.Parent.Controls)
+            {
+                if (sibling != editedRadioButton && sibling.GetType() == editedRadioButton.GetType()
+                    && GetRadioButtonName(sibling).Length > 0)
+                {
+                    groupNames.Add(GetRadioButtonName(sibling));
+                }
+            }
+            return groupNames.Count == 0 ? caption : caption + " (group: " + string.Join(", ", groupNames.ToArray()) + ")";
+        }
+
+        private static string GetRadioButtonName(Control radioButton)
+        {
+            return string.IsNullOrEmpty(radioButton.Name) ? radioButton.Text : radioButton.Name;
+        }
         #endregion
 
         #region Component Designer generated code
